The boss and crawler tests repeat the same assertion shapes over and over. They restate the red wave-trail check for each stage and check fade-in one body part per line. The camera-on-target distance check is written out twice, the neck angle lookup twice, and the "Canvas/..." panel lookups several times. This makes the stage-by-stage timeline hard to read, and a change to a part name or tolerance has to be made in several places. The tests should read as a timeline of stages, with each check written once. Every current assertion must be kept at its present strength.

The entrance test is really a timeline: at 3.5 s the walls and wave trails turn red, at 15 s the hands are faded in, at 17 s head, body and position settle, at 20 s the light wall appears, and at 25 s the boss is ready. The present lines bury that rhythm under repeated low-level expressions. Each fade-in check is its own `Assert.Equal(1, Alpha(boss, "X"), 3)`, five of them across two stages. The wave-trail check appears twice with the same long predicate, `p => p.GetComponent<TrailRenderer>().startColor == new Color(1, 0, 0, N)`, and only the alpha differs. The two camera checks differ only in target, tolerance and message.

The hunt test has the same problem on a smaller scale. `boss.transform.Find("Neck").localEulerAngles.z` is spelled out once to record the neck angle and again to compare it a second later. Across the hunt and crawler tests, `GameObject.Find("Canvas/...")` is used for the game-over panel, the crawler event panel (twice, once in the stepping loop condition) and the black panel.

I want each of these checks written once, as a small static helper next to the existing `Alpha`, and the tests should call them. `Alpha` already sets the pattern: a one-line static helper with a doc comment, used by the entrance test. I keep that style. The helpers are `AssertOpaque(boss, params string[] parts)`, `AssertWaveTrail(float alpha)`, `AssertCameraOn(camera, target, shake, message)`, `NeckAngle(boss)` and `Panel(name)`. They are static because the tests already call `All<...>()`, `One<...>()` and `Host.Step()` from the static `SpawnBoss`, so those members are reachable from static context.

For `AssertOpaque` I use `Assert.All(parts, part => Assert.Equal(1, Alpha(boss, part), 3))`. The inner assertion is exactly the one used today, the same expected value and the same three-decimal precision, so nothing gets looser. `Assert.All` reports every failing element with its index instead of stopping at the first one. That gives better failure output when several parts fail to fade in at the same stage, and it only adds information. A missing child or renderer still throws inside `Alpha`, as its doc comment promises, and `Assert.All` reports that throw as a failure. The lone `Assert.Equal(0, Alpha(boss, "Head"))` right after spawning stays as it is. It is a single transparency check, and a helper for one use would only add indirection.

`AssertWaveTrail(float alpha)` keeps the predicate character for character and only moves the alpha into a parameter. `new Color(1, 0, 0, alpha)` with `alpha` of 4 builds the same colour as the literal `new Color(1, 0, 0, 4)`, so the comparison against `startColor` is unchanged. At the 3.5 s stage the call is `AssertWaveTrail(4)`, and at the 20 s stage it is `AssertWaveTrail(2)`.

`AssertCameraOn` takes the camera explicitly instead of reading `Camera.main` itself. The test captures `camera` once after spawning, and I don't want to change which object is inspected at the end. The target parameter is a `Vector2`. Passing `Player.transform.position`, a `Vector3`, uses Unity's implicit conversion, which is the same conversion the present `Vector2.Distance(Player.transform.position, camera.transform.position)` already relies on. The comparison stays `<=` with the same bound. For the first check, a camera at (4.15, 3.9) gives a distance of about 0.18, which passes both before and after, and a camera at (4.3, 4) gives 0.3, which fails both before and after. The messages are passed through verbatim, so failure text is identical.

I considered a helper that asserts both hand states at once, since `MovingForward` is checked on the left and right hand positioners together. After "P", though, only the left hand is checked for `NearWall`. A both-hands helper would either be used once or tempt me into asserting the right hand too, which is a new claim about behaviour I can't confirm from these lines. I leave the hand checks alone.

I also considered folding `Load("GameScene")` into `SpawnBoss`, since two of the three tests start with both. The crawler test loads without spawning, so that would only move one line around and would hide which scene a test runs in. It stays explicit.

`NeckAngle(boss)` is used on both sides of the rotation comparison. This also removes the risk of the "before" and "after" lookups drifting apart, for example one of them being renamed to another child. The body facing still reads `boss.transform.eulerAngles.z` directly. That expression is short, and wrapping it would buy nothing.

`Panel(name)` returns `GameObject.Find("Canvas/" + name)`, so `Panel("CrawlerEvent")` searches for exactly the path the tests search today, and it returns null when the panel is absent. That keeps `Assert.Null(Panel("CrawlerEvent"))` and the loop's `Panel("CrawlerEvent") == null` condition behaving identically. The loop's bound, `121 * 60` steps, is untouched, and so is the comment that explains it. The black panel lookup keeps its `GetComponent<Image>()` and still throws if the panel is missing. The game-over check stays `Assert.NotNull`.

No comment becomes false. The entrance comment about waits adding up from the spawn still matches, because every `Wait` stays where it is with the same duration. The comment on the camera tolerance still sits directly above the camera check. `Alpha`'s doc comment still holds, since the entrance test uses it both directly and through `AssertOpaque`. The public surface of the class does not change: the test methods keep their names, and the new helpers are private statics.

What the tests pin down stays the same: the wall colour, both wave-trail alphas, the five body parts at full alpha, the boss position, the inactive walls, the light wall, readiness, the BossNull tags, both camera positions, the path cells, the rotations, the hand states, game over, the crawler timing window, the sound, the crawl, the black panel fade and the HP drop with eight crawlers. Every assertion still runs at the same moment with the same expected values. Only the fade-in groups report more completely on failure.

@@ -22,6 +22,30 @@
     /// </summary>
     static float Alpha(Component boss, string part) => boss.transform.Find(part).GetComponent<SpriteRenderer>().color.a;
 
+    /// <summary>
+    /// Asserts that every named body part is fully faded in, to three decimals, reporting each
+    /// part that is not rather than stopping at the first.
+    /// </summary>
+    static void AssertOpaque(Component boss, params string[] parts) =>
+        Assert.All(parts, part => Assert.Equal(1, Alpha(boss, part), 3));
+
+    /// <summary>
+    /// Asserts that some wave particle trails in red with the given alpha, which marks the stage
+    /// the entrance has reached.
+    /// </summary>
+    static void AssertWaveTrail(float alpha) =>
+        Assert.Contains(All<WaveParticle>(), p => p.GetComponent<TrailRenderer>().startColor == new Color(1, 0, 0, alpha));
+
+    /// <summary>
+    /// Asserts that the camera sits on the target, allowing for the shake that may be running.
+    /// </summary>
+    static void AssertCameraOn(Camera camera, Vector2 target, float shake, string message) =>
+        Assert.True(Vector2.Distance(target, camera.transform.position) <= shake, message);
+
+    static float NeckAngle(Component boss) => boss.transform.Find("Neck").localEulerAngles.z;
+
+    static GameObject Panel(string name) => GameObject.Find("Canvas/" + name);
+
     static NullAppearanceAnimation SpawnBoss()
     {
         // Completing every device and stepping once is what makes the boss appear. One returns
@@ -40,7 +64,7 @@
         var camera = Camera.main;
         Host.Step();
         // The distance tolerance allows for the camera shake that runs during the entrance.
-        Assert.True(Vector2.Distance(new Vector2(4, 4), camera.transform.position) <= 0.2f, "the camera is on the boss, shaking at most 0.2");
+        AssertCameraOn(camera, new Vector2(4, 4), 0.2f, "the camera is on the boss, shaking at most 0.2");
         Assert.Equal(8, camera.orthographicSize);
         Assert.Equal(0, Alpha(boss, "Head"));
         Assert.Equal("Untagged", boss.tag);
@@ -53,19 +77,16 @@
         // readiness.
         Wait(3.5f);
         Assert.Equal(new Color(0.5f, 0.1f, 0.1f), walls[3].color);
-        Assert.Contains(All<WaveParticle>(), p => p.GetComponent<TrailRenderer>().startColor == new Color(1, 0, 0, 4));
+        AssertWaveTrail(4);
         Wait(11.5f);
-        Assert.Equal(1, Alpha(boss, "LeftHand"), 3);
-        Assert.Equal(1, Alpha(boss, "RightHand"), 3);
+        AssertOpaque(boss, "LeftHand", "RightHand");
         Wait(2f);
-        Assert.Equal(1, Alpha(boss, "Head"), 3);
-        Assert.Equal(1, Alpha(boss, "Body"), 3);
-        Assert.Equal(1, Alpha(boss, "Mouse"), 3);
+        AssertOpaque(boss, "Head", "Body", "Mouse");
         Assert.Equal(new Vector2(4, 6), (Vector2)boss.transform.position);
         Assert.All(walls, w => Assert.False(w.gameObject.activeSelf));
         Wait(3f);
         Assert.True(boss.transform.Find("LightWall/LightWall1").gameObject.activeSelf);
-        Assert.Contains(All<WaveParticle>(), p => p.GetComponent<TrailRenderer>().startColor == new Color(1, 0, 0, 2));
+        AssertWaveTrail(2);
         Assert.False(boss.IsReady);
 
         // Only once the boss is ready is every child tagged BossNull, unlike the Untagged root
@@ -75,7 +96,7 @@
         Assert.All(boss.GetComponentsInChildren<Transform>(), t => Assert.Equal("BossNull", t.tag));
         // One more step after readiness lets the camera move back to the player.
         Host.Step();
-        Assert.True(Vector2.Distance(Player.transform.position, camera.transform.position) <= 0.5f, "the camera is back on the player, shaking at most 0.5");
+        AssertCameraOn(camera, Player.transform.position, 0.5f, "the camera is back on the player, shaking at most 0.5");
         Assert.False(One<EscapeSystem>().nullAnimationPlaying);
     }
 
@@ -105,10 +126,10 @@
         // Moving the boss and waiting a second checks that both the body rotation and the neck
         // rotation keep tracking the target from a new spot.
         Place(boss, 40, 18);
-        float facing = boss.transform.eulerAngles.z, neck = boss.transform.Find("Neck").localEulerAngles.z;
+        float facing = boss.transform.eulerAngles.z, neck = NeckAngle(boss);
         Wait(1f);
         Assert.NotEqual(facing, boss.transform.eulerAngles.z);
-        Assert.NotEqual(neck, boss.transform.Find("Neck").localEulerAngles.z);
+        Assert.NotEqual(neck, NeckAngle(boss));
 
         Type("I");
         Assert.Equal(HandPositioner.MonsterState.MovingForward, hunt.leftHandPositioner.currentState);
@@ -121,7 +142,7 @@
         Place(boss, Player.transform.position.x, Player.transform.position.y);
         Host.Step();
         Assert.Equal(0, Player.playerHp);
-        Assert.NotNull(GameObject.Find("Canvas/GameOver"));
+        Assert.NotNull(Panel("GameOver"));
     }
 
     [Fact]
@@ -133,8 +154,8 @@
         // The wait reaches 239.5 s with no event yet. The loop then steps at most 121 s more, at
         // 60 steps per second, until the panel shows, which puts the start between 240 and 361 s.
         Wait(239.5f);
-        Assert.Null(GameObject.Find("Canvas/CrawlerEvent"));
-        for (int i = 0; i < 121 * 60 && GameObject.Find("Canvas/CrawlerEvent") == null; i++) Host.Step();
+        Assert.Null(Panel("CrawlerEvent"));
+        for (int i = 0; i < 121 * 60 && Panel("CrawlerEvent") == null; i++) Host.Step();
         Assert.InRange(Time.time, 240f, 361f);
         Assert.Contains(All<AudioSource>(), s => s.name == "TempAudioSource" && s.clip == crawlers.audioClips[0]);
 
@@ -158,7 +179,7 @@
         crawlers.crawlerAttackStack = 3;
         crawlers.testTrigger = true;
         Wait(5.2f);
-        var black = GameObject.Find("Canvas/BlackPanel").GetComponent<Image>();
+        var black = Panel("BlackPanel").GetComponent<Image>();
         Wait(0.5f);
         Assert.Equal(1, black.color.a, 2);
         Wait(0.5f);
